Several failures in the import tests are hard to read. If a procedure was never called, the test fails with a bare "sequence contains no matching element" exception. If a padded row differs, the report compares nested 100-cell arrays. A sheet row with too many values fails inside DataTable without saying which row. In the missing-argument test, one count check covers four calls, so it cannot say which call reached the server.

Each failure should name the row, statement or call involved and show what actually arrived. No existing check should be loosened.

This file tests the four import calls against the stand-in server. Almost every assertion goes through one of three small helpers or one large collection comparison. The checks are strict. What is weak is the failure output when one of them trips, and with about a hundred columns per row that output decides how quickly a regression can be understood.

Start with `Last`. It calls `Database.Received.Last` with a predicate on `Procedure`. The doc comment accepts that this throws when nothing matches, and that the throw is how a missing call shows up. The exception says only that the sequence has no matching element. It does not say which procedure was expected or what did reach the server. Those two facts are what I would want when, for example, `sp_OpenFunctionVR` was renamed or never sent. I will first collect the `Procedure` of every record and call `Assert.Contains(procedure, reached)`. xUnit's contains failure prints both the missing item and the collection, so the message shows the expected name next to the procedures actually received, in order. After that `Last` still returns the same record as before.

`HasTheCellsPadded` has two problems. It builds the expected rows with `Enumerable.Repeat("", 100 - c.Length)`. If a test ever passes more than 100 cells, the count goes negative and `Repeat` throws an ArgumentOutOfRangeException that says nothing about the test. The second problem matters more. It hands the whole nested collection to one `Assert.Equal`. When, say, `A-'02` comes back as `A-02`, the report has to describe rows of 100 objects each, and it probably truncates them or buries the differing cell among 97 empty strings.

I will keep exactly the same strength of check: the row count must match, and every row must equal its cells followed by empty strings up to 100. The difference is that the check runs in steps, each with its own message. The row count comes first, and its message lists every received row. Then each expected row is checked to be at most 100 cells long. Then each row is compared with `SequenceEqual`. On failure the message gives the row number and prints both rows through a small formatter. The formatter shows the cells up to the last non-empty one, quoted, and then the total cell count. A padded row stays one short line, yet a short row, a long row, a stray null or DBNull still shows.

`SequenceEqual` on `object[]` uses `Equals`, which for strings is value equality. That matches how the old comparison treated the cells, so a "5" string against an int 5 still fails.

To take the earlier example: the imported row ITM-100, five, A-'02 comes back from the procedure with A-02. Today the failure is a collection-equality report over two lists of 100-element arrays. With the new lines it reads "Row 2 differs.", then "Expected: ["ITM-100", "five", "A-'02"] of 100 cells", then "Actual: ["ITM-100", "five", "A-02"] of 100 cells". If the procedure received only one row, the failure instead says "Expected 2 rows but the procedure received 1", followed by that row.

`Sheet` has a similar gap. Its doc comment states the rule that a row may hold no more values than there are columns, but nothing enforces it with a useful message. `DataTable.Rows.Add` throws an ArgumentException saying the input array is longer than the table's columns, and names no row. I will loop by index instead of foreach and assert the rule before each `Add`. A mistake such as `Sheet(2, new object[] { "a", "b", "c" })` will then fail with "Sheet row 1 has 3 values but the sheet has only 2 columns." instead of a DataTable exception. The doc comment will be updated to say so.

In `ImportExcelOIS` the whole statement list is compared in one `Assert.Equal` of a string array against a projected enumerable. Each statement is a long EXECUTE string, so a single wrong character, such as an undoubled quote in `ST-'02`, is hard to spot in a collection report. A missing or extra statement is equally hard to read.

I will materialise the received texts into a list. First I check the count with a message that lists every received statement, numbered. Then each statement is compared with `Assert.Equal(string, string)`, whose failure points at the first differing position. The expected array, the `next` constant and the order stay the same.

The later `Database.Received[mark]` lookup gains nothing here. Before, if nothing had been recorded, the collection comparison already failed ahead of it. Now the count check fails first and says so.

The missing-argument test calls four methods and then compares `Database.Received.Count` with `mark` once. If one of the four wrongly reached the server, the failure says only that two numbers differ. I will wrap each call in a local function, `Refused`. It takes a label, the expected text and the call itself. It records the count before the call, asserts the returned text as before, and then asserts that nothing was sent. If something was, the message gives the call's name and the procedure or text of each command it sent.

The four expected strings are unchanged. The aggregate `Assert.Equal(mark, Database.Received.Count)` stays as well, so nothing is dropped.

I considered splitting the validation cases into separate facts instead. I decided against it because the test's name and its single mark describe one scenario, and the per-call wrapper already gives the precision that splitting would.

For the unreachable-server part I add one sharper check. The connection string points at port 1, so the failed call can never reach the stand-in server. I will therefore assert after the call that `Database.Received.Count` still equals `mark`. This pins down that the error is reported without any traffic.

I will not add unreachable-server cases for the other three calls. Their exact error text is not established anywhere in this file, and guessing it would produce brittle assertions.

A few edge cases. `Procedure` is probably null for the text commands that `ImportExcelOIS` sends. `Assert.Contains` prints a null entry without trouble, and in `Refused` I fall back to `Text` when `Procedure` is null. The formatter handles a row made entirely of empty strings by printing an empty bracket with the cell count.

The lambda parameter `i` in the OIS description and the later for-loop `i` live in sibling scopes, so they do not clash.

The file header says each test checks the returned text and what `Database.Received` recorded. That remains true. I will add a sentence saying that a failure names the row, statement or call concerned, so the header stays accurate about what the helpers now do.

All the new calls come from what the file already uses: xUnit's `Assert.True`, `Contains` and `Equal`, LINQ, `Environment.NewLine`, `Func<string>` from System, and the `Received` members `Procedure`, `Text` and `Arguments` that the file already reads. No new import is needed.

@@ -4,7 +4,8 @@
  * message text, and what Database.Received recorded for the stored procedure. These calls take no
  * connection argument and read the static W._connectionString instead, so the constructor sets
  * that field before every test. Sheet and HasTheCellsPadded together pin down the table shape the
- * procedures receive: string cells padded out to 100 per row.
+ * procedures receive: string cells padded out to 100 per row. When a check fails, the message names
+ * the row, statement or call concerned and shows what actually arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,65 @@
 
         /// <summary>
         /// Every column is a string named C1 to Cn, and each row array may hold no more values than
-        /// there are columns. Sheet(3) with no rows gives the empty table that the missing-argument
-        /// test needs.
+        /// there are columns; a longer row fails with its number and both counts. Sheet(3) with no
+        /// rows gives the empty table that the missing-argument test needs.
         /// </summary>
         static DataTable Sheet(int columns, params object[][] rows)
         {
             var sheet = new DataTable();
             for (int i = 1; i <= columns; i++) sheet.Columns.Add("C" + i, typeof(string));
-            foreach (object[] row in rows) sheet.Rows.Add(row);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // DataTable only says the input array is too long, so name the row and both counts.
+                Assert.True(rows[r].Length <= columns, $"Sheet row {r + 1} has {rows[r].Length} values but the sheet has only {columns} columns.");
+                sheet.Rows.Add(rows[r]);
+            }
             return sheet;
         }
 
         /// <summary>
-        /// Returns the latest record of the named procedure. Enumerable.Last throws when there is
-        /// none, so a call that never reached the server fails here.
+        /// Returns the latest record of the named procedure. When there is none, the failure shows
+        /// the procedure that was expected next to the procedures that did reach the server, in
+        /// order, so a call that never arrived or arrived under another name is easy to tell.
         /// </summary>
-        static Received Last(string procedure) => Database.Received.Last(r => r.Procedure == procedure);
+        static Received Last(string procedure)
+        {
+            List<string> reached = Database.Received.Select(r => r.Procedure).ToList();
+            Assert.Contains(procedure, reached);
+            return Database.Received.Last(r => r.Procedure == procedure);
+        }
 
         /// <summary>
         /// The recorded argument must be a List&lt;object[]&gt; whose rows are the given cells
         /// followed by empty strings up to 100. For example, a 3-cell row gets 97 "" appended, so
-        /// row count, order and every cell are compared.
+        /// row count, order and every cell are compared. A wrong row count lists the rows received,
+        /// and a differing row is reported by number with both rows shown without their padding.
         /// </summary>
         static void HasTheCellsPadded(object rows, params string[][] cells)
         {
             var table = Assert.IsType<List<object[]>>(rows);
-            Assert.Equal(cells.Select(c => c.Concat(Enumerable.Repeat("", 100 - c.Length)).ToArray<object>()), table);
+            Assert.True(cells.Length == table.Count, $"Expected {cells.Length} rows but the procedure received {table.Count}:{Describe(table)}");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.True(cells[i].Length <= 100, $"Expected row {i + 1} has {cells[i].Length} cells, more than the 100 a row can hold.");
+                object[] expected = cells[i].Concat(Enumerable.Repeat("", 100 - cells[i].Length)).ToArray<object>();
+                Assert.True(expected.SequenceEqual(table[i]), $"Row {i + 1} differs.{Environment.NewLine}Expected: {Show(expected)}{Environment.NewLine}Actual:   {Show(table[i])}");
+            }
+        }
+
+        /// <summary>Lists every received row, numbered from 1, one per line.</summary>
+        static string Describe(List<object[]> table) =>
+            string.Concat(table.Select((row, i) => $"{Environment.NewLine}  row {i + 1}: {Show(row)}"));
+
+        /// <summary>
+        /// Shows the cells up to the last non-empty one, then how many cells the row has, so a
+        /// padded row stays readable while a short row, a long row, null or DBNull still shows.
+        /// </summary>
+        static string Show(object[] row)
+        {
+            int used = row.Length;
+            while (used > 0 && "".Equals(row[used - 1])) used--;
+            return "[" + string.Join(", ", row.Take(used).Select(c => c == null ? "null" : c is DBNull ? "DBNull" : "\"" + c + "\"")) + "] of " + row.Length + " cells";
         }
 
         [Fact]
@@ -96,13 +130,18 @@
             const string next = "SELECT Prefix + REPLICATE('0', Serieswidth - LEN(Seriesnumber)) + CAST(Seriesnumber + 1 AS VARCHAR) FROM IT.DocNumberSettings where Module = @Module AND ISNULL(IsDefault,0) = 1";
             // The rows go as literal text, so ST-'02 arrives with its quote doubled as ST-''02.
             // Int cells are sent unquoted, and the numbering query runs again before each row.
-            Assert.Equal(new[]
+            string[] expected =
             {
                 next,
                 "EXECUTE sp_ImportOIS_Excel @Docnumber='OIS000042',@TransType='OIS',@C1='CUS-01',@C2='ST-01',@C3='NCR',@C4='R1',@C5='rush',@C6='ITM-100',@C7=5",
                 next,
                 "EXECUTE sp_ImportOIS_Excel @Docnumber='OIS000042',@TransType='OIS',@C1='CUS-02',@C2='ST-''02',@C3='NCR',@C4='R2',@C5='',@C6='ITM-200',@C7=3",
-            }, Database.Received.Skip(mark).Select(r => r.Text));
+            };
+            List<string> texts = Database.Received.Skip(mark).Select(r => r.Text).ToList();
+            // The count comes first so a missing or extra statement is listed in full; each
+            // statement is then compared on its own so the failure points at the first difference.
+            Assert.True(expected.Length == texts.Count, $"Expected {expected.Length} statements but the server received {texts.Count}:{string.Concat(texts.Select((t, i) => Environment.NewLine + "  " + (i + 1) + ": " + t))}");
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], texts[i]);
             // The numbering query's only argument, @Module, is the transaction type.
             Assert.Equal(new object[] { "OIS" }, Database.Received[mark].Arguments);
         }
@@ -127,20 +166,31 @@
             // above, which begin with \n.
             string n = Environment.NewLine;
             int mark = Database.Received.Count;
+            // Each call is checked on its own, so a failure names the call that reached the server
+            // and what it sent, rather than only showing that the total count moved.
+            void Refused(string call, string expected, Func<string> send)
+            {
+                int before = Database.Received.Count;
+                Assert.Equal(expected, send());
+                int sent = Database.Received.Count - before;
+                Assert.True(sent == 0, $"{call} was expected to be refused but sent {sent} command(s): {string.Join(" | ", Database.Received.Skip(before).Select(r => r.Procedure ?? r.Text))}");
+            }
             // An empty document number and an empty transaction type each add a line, and an empty
             // sheet adds a third line that begins with a space.
-            Assert.Equal("Parameter Docnumber Code must be supplied!" + n + "Parameter TransType Code must be supplied!" + n + " data table must not be empty!" + n,
-                W.ImportExcel("", "", Sheet(3)));
-            Assert.Equal("Parameter TransType Code must be supplied!" + n + " data table must not be empty!" + n, W.ImportExcelOIS("XLS-7", "", Sheet(6)));
-            Assert.Equal(" data table must not be empty!" + n, W.OpenFunction("PL-0001", Sheet(2)));
-            Assert.Equal(" data table must not be empty!" + n, W.OpenFunctionVR("PL-0001", Sheet(1)));
+            Refused("ImportExcel", "Parameter Docnumber Code must be supplied!" + n + "Parameter TransType Code must be supplied!" + n + " data table must not be empty!" + n,
+                () => W.ImportExcel("", "", Sheet(3)));
+            Refused("ImportExcelOIS", "Parameter TransType Code must be supplied!" + n + " data table must not be empty!" + n, () => W.ImportExcelOIS("XLS-7", "", Sheet(6)));
+            Refused("OpenFunction", " data table must not be empty!" + n, () => W.OpenFunction("PL-0001", Sheet(2)));
+            Refused("OpenFunctionVR", " data table must not be empty!" + n, () => W.OpenFunctionVR("PL-0001", Sheet(1)));
             // The count is unchanged, so all four calls were refused before reaching the server.
             Assert.Equal(mark, Database.Received.Count);
 
             // Port 1 with a one-second timeout makes the connection fail. The exception text comes
-            // back after \n, a space and the document number.
+            // back after \n, a space and the document number, and nothing reaches the stand-in
+            // server.
             W._connectionString = "Data Source=127.0.0.1,1;Connect Timeout=1;Encrypt=False";
             Assert.StartsWith("\n IB-0001: A network-related or instance-specific error", W.ImportExcel("IB-0001", "WMSINB", Sheet(1, new object[] { "x" })));
+            Assert.Equal(mark, Database.Received.Count);
         }
     }
 }
